The native error dialog offers only a Close button, so the installer has no way to put a choice in front of the user when something fails. It cannot offer to retry the step, and it cannot offer to copy the details. It also cannot tell afterwards which option was taken.

Callers should be able to pass a few button labels of their own. The dialog should show those buttons alongside Close and report which one was pressed, with a clear "none" result when the user simply closes it. Existing callers must keep working unchanged.

Right now `Show` builds a `TASKDIALOGCONFIG` with `dwCommonButtons = TDCBF_CLOSE_BUTTON` and nothing else. `cButtons` and `pButtons` stay at their zero defaults. `TaskDialogIndirect` is called with `out _` for `pnButton`, so the method is void and the identity of the pressed button is thrown away. The struct already has the `cButtons` and `pButtons` fields, and the native API already supports custom buttons. The gap is only on the managed side: there is no way to supply button labels and no way to get the answer back.

The change adds an optional `string[]? buttons` parameter at the end of the signature. `Show` then returns an `int`: the index in `buttons` of the button the user pressed, or -1 when the dialog was dismissed some other way. The parameter is appended after `hyperlinkClickCommand`, so positional and named calls keep binding as they do today. Going from void to int is harmless for a call used as a statement, which is how the exception dialog calls it. That caller passes no buttons, so it gets exactly the dialog it gets now, and it ignores the result.

Another route would be to widen `dwCommonButtons` with more `TDCBF_*` flags such as Retry. That only covers the handful of stock labels Windows knows about, and it ties the caller to Win32 ids. Arbitrary labels are more useful for an installer error ("Copy details", "Open log"). They need the `TASKDIALOG_BUTTON` array that `pButtons` points to, and a plain index is an easier result for callers than a raw control id.

`TASKDIALOG_BUTTON` is an int id followed by a string pointer. In commctrl.h it is packed to 1 byte, like `TASKDIALOGCONFIG`. I declare it with `Pack = 4` for the same reason the existing struct gives: the int sits at offset 0 and the pointer at offset 4 either way, giving 12 bytes on 64-bit and 8 on 32-bit. `Marshal.SizeOf` supplies the stride, so I never hard-code it.

I keep `pszButtonText` as an `IntPtr` rather than a `string` field. That way the array can be written with `Marshal.StructureToPtr` into one `AllocHGlobal` block and its string memory stays fully under my control. The texts come from `Marshal.StringToHGlobalUni`. A small `AllocButtons` helper builds the block and returns `IntPtr.Zero` when there are no buttons, so `pButtons` stays null exactly as today. A matching `FreeButtons` reads each entry back with `PtrToStructure`, frees its text, and then frees the array. The call to `TaskDialogIndirect` moves into a try/finally so the memory is released even when `ThrowExceptionForHR` throws. `GC.KeepAlive(callback)` stays right after the call inside the try.

Custom ids start at `FIRST_BUTTON_ID` = 100. The common-button ids Windows reports for Close, and for cancellation through Escape (allowed by `TDF_ALLOW_DIALOG_CANCELLATION`), are small standard values well below that. So the mapping is simply `pressedButton - FIRST_BUTTON_ID`. Anything outside `0..buttonCount-1` becomes -1, which also covers an unexpected id if more common buttons are ever added.

Two examples. With today's code, `Show("Error", "Setup failed")` shows Close, the user clicks it, and the method returns nothing. Under the new code the same call shows the same dialog, `AllocButtons(null)` gives `IntPtr.Zero` and `cButtons` is 0. Clicking Close yields the Close id, which minus 100 is negative, so the result is -1. With `buttons = { "Retry", "Copy details" }`, the array holds ids 100 and 101 and `cButtons` is 2. Pressing "Copy details" makes `pnButton` 101, so `Show` returns 1. Pressing Escape returns -1.

`nDefaultButton` stays 0, so Windows picks its usual default button. I leave that alone because choosing a default is a separate decision. If a string allocation failed partway through `AllocButtons`, the earlier texts would leak. That only happens when the process is out of memory, and I accept it rather than complicate the helper. A null element in `buttons` would become a null text pointer. Callers pass real labels, so I do not guard for that.

The class summary says the dialog has "an error icon and a Close button". That stays true, but it should now mention the optional extra buttons. The `Show` summary should describe what the return value means. The comment on `TASKDIALOGCONFIG` about packing is still accurate and needs no change.

A test cannot click through a real task dialog easily. What can be pinned down is the marshalling helper: a two-label array should produce entries with ids 100 and 101 at a stride of `Marshal.SizeOf<TASKDIALOG_BUTTON>()`, and the texts should read back as the labels. An empty or null array should give `IntPtr.Zero`. The id-to-index mapping should give -1 for ids below 100 and for ids at or beyond 100 plus the count. Manually, the exception dialog should look and behave as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A modal Windows task dialog (comctl32 version 6, which the application manifest asks for)
-/// with an error icon and a Close button. Links in the text and footer are &lt;a href="..."&gt;
+/// with an error icon, a Close button and optionally buttons of the caller's own. Links in the
+/// text and footer are &lt;a href="..."&gt;
 /// tags; extraButtonText is the label that expands extraInformationText.
 /// </summary>
 public static class NativeTaskDialog
@@ -14,14 +15,17 @@
   private const int TDF_ALLOW_DIALOG_CANCELLATION = 0x0008;
   private const int TDCBF_CLOSE_BUTTON = 0x0020;
   private const int TDN_HYPERLINK_CLICKED = 3;
+  private const int FIRST_BUTTON_ID = 100;
   private static readonly IntPtr TD_ERROR_ICON = new(0xFFFE);
   private static readonly IntPtr TD_INFORMATION_ICON = new(0xFFFD);
 
   /// <summary>
-  /// A click on a link runs hyperlinkClickCommand with the link's href.
+  /// A click on a link runs hyperlinkClickCommand with the link's href. Each of buttons becomes a
+  /// push button next to Close; the result is the index in buttons of the one that was pressed,
+  /// or -1 if the dialog was closed with Close or Escape.
   /// </summary>
-  public static void Show(string title, string text, string? extraButtonText = null, string? extraInformationText = null,
-    string? footerText = null, Action<string>? hyperlinkClickCommand = null)
+  public static int Show(string title, string text, string? extraButtonText = null, string? extraInformationText = null,
+    string? footerText = null, Action<string>? hyperlinkClickCommand = null, string[]? buttons = null)
   {
     TaskDialogCallback callback = (_, notification, _, lParam, _) =>
     {
@@ -30,11 +34,16 @@
       return 0;
     };
 
+    var buttonCount = buttons?.Length ?? 0;
+    var buttonArray = AllocButtons(buttons);
+
     var config = new TASKDIALOGCONFIG
     {
       cbSize = (uint)Marshal.SizeOf<TASKDIALOGCONFIG>(),
       dwFlags = TDF_ENABLE_HYPERLINKS | TDF_ALLOW_DIALOG_CANCELLATION,
       dwCommonButtons = TDCBF_CLOSE_BUTTON,
+      cButtons = (uint)buttonCount,
+      pButtons = buttonArray,
       pszWindowTitle = title,
       hMainIcon = TD_ERROR_ICON,
       pszContent = text,
@@ -45,10 +54,47 @@
       pfCallback = callback,
     };
 
-    var result = TaskDialogIndirect(ref config, out _, out _, out _);
-    GC.KeepAlive(callback);
-    if (result != 0)
-      Marshal.ThrowExceptionForHR(result);
+    try
+    {
+      var result = TaskDialogIndirect(ref config, out var pressedButton, out _, out _);
+      GC.KeepAlive(callback);
+      if (result != 0)
+        Marshal.ThrowExceptionForHR(result);
+      var index = pressedButton - FIRST_BUTTON_ID;
+      return index >= 0 && index < buttonCount ? index : -1;
+    }
+    finally
+    {
+      FreeButtons(buttonArray, buttonCount);
+    }
+  }
+
+  private static IntPtr AllocButtons(string[]? buttons)
+  {
+    if (buttons == null || buttons.Length == 0)
+      return IntPtr.Zero;
+    var size = Marshal.SizeOf<TASKDIALOG_BUTTON>();
+    var array = Marshal.AllocHGlobal(size * buttons.Length);
+    for (var i = 0; i < buttons.Length; i++)
+    {
+      var button = new TASKDIALOG_BUTTON
+      {
+        nButtonID = FIRST_BUTTON_ID + i,
+        pszButtonText = Marshal.StringToHGlobalUni(buttons[i]),
+      };
+      Marshal.StructureToPtr(button, IntPtr.Add(array, i * size), false);
+    }
+    return array;
+  }
+
+  private static void FreeButtons(IntPtr array, int count)
+  {
+    if (array == IntPtr.Zero)
+      return;
+    var size = Marshal.SizeOf<TASKDIALOG_BUTTON>();
+    for (var i = 0; i < count; i++)
+      Marshal.FreeHGlobal(Marshal.PtrToStructure<TASKDIALOG_BUTTON>(IntPtr.Add(array, i * size)).pszButtonText);
+    Marshal.FreeHGlobal(array);
   }
 
   private delegate int TaskDialogCallback(IntPtr hwnd, int notification, IntPtr wParam, IntPtr lParam, IntPtr refData);
@@ -86,6 +132,16 @@
     public uint cxWidth;
   }
 
+  /// <summary>
+  /// Packed to 1 byte like TASKDIALOGCONFIG; an int followed by a pointer lays out the same with 4.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 4)]
+  private struct TASKDIALOG_BUTTON
+  {
+    public int nButtonID;
+    public IntPtr pszButtonText;
+  }
+
   [DllImport("comctl32.dll", CharSet = CharSet.Unicode)]
   private static extern int TaskDialogIndirect(ref TASKDIALOGCONFIG pTaskConfig, out int pnButton, out int pnRadioButton,
     [MarshalAs(UnmanagedType.Bool)] out bool pfVerificationFlagChecked);
